A download ends with an error as soon as its connection drops, even with most of the file already on disk. On a weak line a large file may never arrive unless someone starts it again. A start should survive a drop: after a short pause it asks for the rest of the same file and carries on, with progress counting on towards the same total. It gives up with an error after several tries in a row that bring nothing, or when the server will not continue that file, and keeps what is written. Cancelling must work during the pause too.

Transfer makes one request and reads one response. If the connection goes away on the way, either stream.Read throws or it returns 0 early and the length check throws an IOException saying that the connection closed before the end of the file. Both leave Transfer, Run catches them, and the start is over with an error. Yet everything needed to go on is at hand: written holds the exact length of the file, and the request code already knows how to ask for a range from that position.

The caller passes downloadInfo.BytesWritten as the offset and logs "Download failed." with the exception, so resuming across starts is already part of the program. What is missing is resuming inside one start. I could leave it to the caller to loop over Start, but every round would then raise DownloadCompleted and ResponseReceived again, and the caller's handlers probably treat a completion as final. The class promises exactly one completion per start, so the place to continue is beneath that promise, in Transfer.

That calls for three jobs where there is one method now. Connect builds the request and returns its response, Receive writes one response to the file, and Transfer decides what happens between them. ResponseReceived stays in Transfer and is raised for the first response only: the handler has already named the path, and the rest of the same file poses no new question. I say so on the event, since a subscriber could reasonably expect otherwise.

The delicate point is which failures count as a dropped connection. An IOException can come from the network stream, but equally from the FileStream when the disk is full, and trying again helps nothing there. So only the Read call sits inside a try in Receive, and only an IOException or WebException from it comes back as a return value. A failure to open or write the file, or an exception out of a progress handler, is still thrown and ends the start at once. The early end of the stream is returned in the same way, with the message it has today.

Connecting again can fail too, often because the line is still down. A WebException without a Response means that no server answered, so it counts as one more fruitless try. One with a Response is a real answer, such as a 404, and goes straight out as the error. The first connection has no such tolerance: if it fails, the start fails immediately, as it does now, because nothing has begun that could be continued.

Joining two responses is only sound if they belong to the same file. The first response's ETag, or its Last-Modified date when there is no tag, goes along as If-Range on later requests. A server whose file has changed then answers with the whole new file instead of a range. A weak tag never matches under If-Range, so that case also ends in a whole-file answer, which is the safe side. If the server sends neither header, the range goes out alone, just as the offset of a first request does.

A whole-file answer to a later request could be handled by truncating and starting over, as the first response does when the range is ignored. I decide against that. It would throw away bytes the user has waited for, and it would accept a response that the ResponseReceived handler never judged. Instead the start ends with the error of the drop and the file keeps its content, which is the outcome of any drop today. For the same reason a drop with written at 0 ends the start: there is no range to ask for.

Take a file of 100,000,000 bytes, started at offset 0, whose connection dies after 40,000,000. Under the present lines DownloadCompleted comes with an exception and BytesWritten of 40,000,000. Under the new ones Transfer waits two seconds and requests the range from 40,000,000. The server answers 206 with a length of 60,000,000, Receive opens the file, positions it at 40,000,000 and fills it up, and the completion reports 100,000,000 with no exception.

Progress needs care in that example. The present call passes received and response.ContentLength, and a second response reports only the remaining 60,000,000, so passing that on would make the bar jump. Receive therefore adds the bytes received earlier in this start to the response's length, which gives 100,000,000 again. With a starting offset of 30,000,000 the first length is 70,000,000. After a drop 10,000,000 bytes later the rest is 60,000,000, and the total is still 70,000,000. An unknown length stays -1, and the check for an early end skips it as before.

The tries must be bounded without punishing a long download. A fixed number for the whole file would fail a large one on a line that drops every few minutes though it advances steadily. So the count starts afresh whenever a connection brings at least one byte, and five in a row without any end the start with the last error. This cannot go on for ever on a file of known length, because every fresh count means that the file has grown, and it never shrinks between tries.

The pause has to end when the user cancels, and a volatile bool cannot be waited on. A CancellationTokenSource replaces it, so the same state serves the checks, the wait and the exception that leaves Connect or Receive. Run turns any exception into a plain cancellation once cancellation is requested, so the completion still carries Cancelled as true and no exception. Connect stores _request before it looks at the token, which keeps the existing order: a Cancel that arrives in between is noticed either by the check or through Abort.

The rethrow goes through ExceptionDispatchInfo instead of a bare throw of the stored exception. The caller writes the exception's full text to its log, and a bare throw would replace the stack trace of the failed read with one that starts in Transfer. I also correct the summary of Transfer while its wording has to change anyway: it says false means cancelled, while the code returns true for that.

What a caller notices is limited. A drop that heals no longer surfaces, and one that does not heal surfaces later, by the pauses plus whatever time the connection attempts take. The task from Start runs correspondingly longer, and since the caller waits on it with its own token, cancelling still frees it. The file is closed during each pause, because Receive owns the stream and disposes it before it returns.

A test should use a small local listener that cuts the first response short and serves the range on the second request. It should pin the joined content, one ResponseReceived, one DownloadCompleted and a constant progress total. Further cases are a 200 to the second request, which must leave the partial file and report the error; a changed ETag, with the If-Range value checked; Cancel during the pause, which must complete promptly as cancelled; and a write failure, which must not lead to a second request.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DownloadProgressChangedEventArgs = Install.Updater.DownloadProgressChangedEventArgs;
@@ -44,17 +45,24 @@
 }
 
 /// <summary>
-/// One HTTP download into a file, resumed from an offset with a Range request. Every start ends
+/// One HTTP download into a file, resumed from an offset with a Range request. When the
+/// connection drops, it connects again for the rest of the same file. Every start ends
 /// with exactly one <see cref="DownloadCompleted"/>.
 /// </summary>
 public class Download
 {
     private const int BufferSize = 81920;
-    private volatile bool _cancelled;
+
+    /// <summary>How many connections in a row may bring no byte before the download fails.</summary>
+    private const int MaxReconnects = 5;
+
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+    private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     private volatile HttpWebRequest _request;
 
     public RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
 
+    /// <summary>Raised for the first response of a start, not when it connects again.</summary>
     public event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
     public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
@@ -75,7 +83,7 @@
     /// </summary>
     public void Cancel()
     {
-        _cancelled = true;
+        _cancellation.Cancel();
         _request?.Abort();
     }
 
@@ -90,7 +98,7 @@
         }
         catch (Exception exception)
         {
-            cancelled = _cancelled;
+            cancelled = _cancellation.IsCancellationRequested;
             error = cancelled ? null : exception;
         }
 
@@ -98,53 +106,124 @@
     }
 
     /// <summary>
-    /// Writes the response into the file; false when it was cancelled. <paramref name="written"/>
-    /// follows the file's length as it grows.
-    /// </summary>
-    private bool Transfer(Uri uri, ref long written)
+    /// Requests the file from <paramref name="offset"/> on. With a <paramref name="validator"/>
+    /// the server sends the range only if the file is still the same.
+    /// </summary>
+    private HttpWebResponse Connect(Uri uri, long offset, string validator)
     {
         var request = (HttpWebRequest)WebRequest.Create(uri);
         request.ServerCertificateValidationCallback = ServerCertificateValidationCallback;
-        if (written > 0)
-            request.AddRange(written);
+        if (offset > 0)
+        {
+            request.AddRange(offset);
+            if (!string.IsNullOrEmpty(validator))
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+        }
+
         _request = request;
-        if (_cancelled)
-            return true;
-
-        using var response = (HttpWebResponse)request.GetResponse();
+        _cancellation.Token.ThrowIfCancellationRequested();
+        return (HttpWebResponse)request.GetResponse();
+    }
+
+    /// <summary>
+    /// Writes the file, connecting again for the rest of it when the connection drops; true when
+    /// it was cancelled. <paramref name="written"/> follows the file's length as it grows.
+    /// </summary>
+    private bool Transfer(Uri uri, ref long written)
+    {
+        using var response = Connect(uri, written, null);
         var args = new ResponseReceivedEventArgs(response);
         ResponseReceived?.Invoke(this, args);
-        if (args.Cancel || _cancelled || string.IsNullOrEmpty(args.Path))
+        if (args.Cancel || _cancellation.IsCancellationRequested || string.IsNullOrEmpty(args.Path))
             return true;
 
         // A server that ignores the range sends the whole file again.
         if (response.StatusCode != HttpStatusCode.PartialContent)
             written = 0;
 
+        long received = 0;
+        var validator = response.Headers[HttpResponseHeader.ETag] ?? response.Headers[HttpResponseHeader.LastModified];
+        var drop = Receive(response, args.Path, ref written, ref received);
+        for (var attempt = 1; drop != null; attempt++)
+        {
+            // Without a byte in the file there is nothing to continue.
+            if (written == 0 || attempt > MaxReconnects)
+                ExceptionDispatchInfo.Capture(drop).Throw();
+            if (_cancellation.Token.WaitHandle.WaitOne(ReconnectDelay))
+                return true;
+
+            HttpWebResponse rest;
+            try
+            {
+                rest = Connect(uri, written, validator);
+            }
+            catch (WebException exception) when (exception.Response == null)
+            {
+                drop = exception;
+                continue;
+            }
+
+            using (rest)
+            {
+                // The whole file instead of the rest: keep the bytes written and give up.
+                if (rest.StatusCode != HttpStatusCode.PartialContent)
+                    ExceptionDispatchInfo.Capture(drop).Throw();
+
+                var before = received;
+                drop = Receive(rest, args.Path, ref written, ref received);
+                if (received > before)
+                    attempt = 0;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one response to the end of the file. Returns the error of a connection that dropped,
+    /// null when the response is complete; every other failure is thrown.
+    /// </summary>
+    private Exception Receive(HttpWebResponse response, string path, ref long written, ref long received)
+    {
+        // A later response has only the length of the rest.
+        var total = response.ContentLength;
+        if (total >= 0)
+            total += received;
+
         // The file is closed before DownloadCompleted, whose handlers check and move it.
-        long received = 0;
-        using (var file = new FileStream(args.Path, FileMode.OpenOrCreate, FileAccess.Write))
+        using (var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
         using (var stream = response.GetResponseStream())
         {
             file.SetLength(written);
             file.Position = written;
 
             var buffer = new byte[BufferSize];
-            int count;
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-            {
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception exception) when (exception is IOException || exception is WebException)
+                {
+                    return exception;
+                }
+
+                if (count <= 0)
+                    break;
+
                 file.Write(buffer, 0, count);
                 written += count;
                 received += count;
-                DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(received, response.ContentLength));
-                if (_cancelled)
-                    return true;
-            }
-        }
-
-        if (response.ContentLength >= 0 && received < response.ContentLength)
-            throw new IOException("The connection closed before the end of the file.");
-
-        return false;
+                DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(received, total));
+                _cancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        if (total >= 0 && received < total)
+            return new IOException("The connection closed before the end of the file.");
+
+        return null;
     }
 }
